Tidy up the repeated code around the exam service calls in the answer setup view model. Saving answers and deleting an exam each carry their own full copy of the loop that takes the user back to the exam list. The save, delete and load methods also each have two catch blocks that do exactly the same thing for network failures. A fix to either behaviour has to be made several times and can easily drift. Each should be expressed once where it belongs, with no change in navigation, toasts or which exceptions escape.

Two things are repeated here. After a successful save, the code shows a toast, copies `_navigation.NavigationStack` into a list and loops over it: every `ExamListPage` triggers `PopAsync(false)`, and every `SetupAssignmentAnswerPage` goes to `RemovePage`. After a successful delete, the same loop appears again, statement for statement, at a different indentation. The second repetition is smaller: a `WebException` handler and an `HttpRequestException` handler sit next to each other in three methods, and both bodies are just `await DisplayNetworkError()`.

The loop is the one that matters more, because it is not obvious code. It has to run over a copy, since popping and removing change the live stack, and only the save version explains that. Someone who adjusts how the page closes after a delete could easily miss the save path, or lose the copy because the delete version gives no reason for it. Both paths want the same outcome, so I want one private method, `ReturnToExamList`, that holds the loop and its explanation.

I keep the loop body exactly as it stands. It is tempting to reduce it to a single pop, because the answer page is probably on top of the list page when the user saves. But the present code decides by page type and acts once per matching page, so a stack holding two list pages gets two pops. Whether that ever happens depends on how pages are pushed elsewhere, which I would have to check first. A refactor is the wrong place to settle that question, so the new method makes the same calls in the same order.

Take a stack of a home page, an `ExamListPage` and a `SetupAssignmentAnswerPage`. Under the present lines the copy has three entries: the home page matches neither test, the list page causes one unanimated pop, and the answer page is then passed to `RemovePage`. With the shared method the sequence is identical: one `PopAsync(false)`, then one `RemovePage`. The only difference is that saving and deleting reach it through the same code.

The position of the call matters. Both methods await it inside their existing `try`, straight after the success toast. If `PopAsync` or `RemovePage` throws, the exception comes back through the await and meets the same handlers as it does now. Returning a `Task` rather than making the method `async void` is what preserves this; with `async void` the failure would bypass the caller, and the method could complete before the navigation had finished.

For the handlers I use one catch with a filter that accepts either of the two types. The code already awaits inside catch blocks, which needs the same language version as exception filters, so this asks nothing new of the compiler. Catching plain `Exception` and testing inside the body would be worse, because everything else would have to be rethrown by hand. With the filter, an exception of another type is simply never caught there, which is how the two typed handlers behave today.

An `HttpRequestException` shows the equivalence. Today it passes over the first handler and lands in the second, which shows the network error once. With the filter, the `WebException` test is false, the `HttpRequestException` test is true, and the same single call runs. For an `ExamId` of "abc", the `FormatException` that the comment in the save method describes matches neither test, so it still leaves the method. Types derived from either exception also still match, since `is` accepts subclasses just as a typed catch does.

Loading needs a little more care, because a general `catch (Exception exp)` follows the network handlers there and shows a server error and logs the message. The filtered catch has to stay in front of it, and the order is what keeps network failures away from the server error toast. An error reply without a `Value` still throws on `response.Value.Questions`, fails the filter and reaches the general handler. The compiler accepts the two catches in that order because the first one is filtered.

I considered going further and wrapping the whole request, with its toast, navigation and error branch, in a method that takes a delegate. That would merge more of saving and deleting, but the two build their requests differently and use different messages, so the reader would have to follow a lambda to see what is sent. I also leave the filter written out in each of the three methods instead of hiding it behind a predicate: it is one short line, and it names the exceptions right where they are handled. The page awaits the save, delete and load methods directly, and their signatures do not change.

Tests should pin the behaviour rather than the structure. With a fake navigation object, a successful save and a successful delete on the three-page stack should both record one unanimated pop followed by one removal, while an error reply should record neither. With a fake service, each of the two network exceptions should give one network error from all three methods. A different exception should escape from saving and deleting but give the server error when loading.

@@ -200,22 +200,7 @@
                     {
                         await DisplayToast(ToastNotificationType.Success, ConstantValue.ALERT_SUCCESS, ConstantValue.ALERT_INFO_EXAM_ANSWER_SAVED);
 
-                        //Move to list page
-                        var pagesInStack = _navigation.NavigationStack.ToList();
-                        // Loops over a copy of the stack, since PopAsync and RemovePage change the
-                        // live stack while it runs. Each ExamListPage met triggers one unanimated
-                        // pop, and each SetupAssignmentAnswerPage is removed.
-                        foreach (var p in pagesInStack)
-                        {
-                            if (p is ExamListPage)
-                            {
-                                await _navigation.PopAsync(false);
-                            }
-
-                            if (p is SetupAssignmentAnswerPage)
-                                _navigation.RemovePage(p);
-                        }
-
+                        await ReturnToExamList();
                     }
                     else
                     {
@@ -223,17 +208,13 @@
                     }
 
                 }
-                catch (WebException)
+                catch (Exception exp) when (exp is WebException || exp is HttpRequestException)
                 {
                     // WebException and HttpRequestException both show the same network error; any
                     // other exception, such as a FormatException from a non-numeric ExamId, leaves
                     // the method.
                     await DisplayNetworkError();
                 }
-                catch (HttpRequestException)
-                {
-                    await DisplayNetworkError();
-                }
             }
         }
 
@@ -250,18 +231,7 @@
                 {
                     await DisplayToast(ToastNotificationType.Success, ConstantValue.ALERT_SUCCESS, ConstantValue.ALERT_INFO_EXAM_DELETED);
 
-                    //Move to list page
-                    var pagesInStack = _navigation.NavigationStack.ToList();
-                    foreach (var p in pagesInStack)
-                    {
-                        if (p is ExamListPage)
-                        {
-                            await _navigation.PopAsync(false);
-                        }
-
-                        if (p is SetupAssignmentAnswerPage)
-                            _navigation.RemovePage(p);
-                    }
+                    await ReturnToExamList();
                 }
                 else
                 {
@@ -269,13 +239,29 @@
                 }
 
             }
-            catch (WebException)
+            catch (Exception exp) when (exp is WebException || exp is HttpRequestException)
             {
                 await DisplayNetworkError();
             }
-            catch (HttpRequestException)
-            {
-                await DisplayNetworkError();
+        }
+
+        /// <summary>
+        /// Loops over a copy of the stack, since PopAsync and RemovePage change the live stack
+        /// while it runs. Each ExamListPage met triggers one unanimated pop, and each
+        /// SetupAssignmentAnswerPage is removed.
+        /// </summary>
+        private async Task ReturnToExamList()
+        {
+            var pagesInStack = _navigation.NavigationStack.ToList();
+            foreach (var p in pagesInStack)
+            {
+                if (p is ExamListPage)
+                {
+                    await _navigation.PopAsync(false);
+                }
+
+                if (p is SetupAssignmentAnswerPage)
+                    _navigation.RemovePage(p);
             }
         }
 
@@ -312,11 +298,7 @@
                 // An error reply has no Value and throws here; it is shown as a server error.
                 this.AllQuestions = response.Value.Questions;
             }
-            catch (WebException)
-            {
-                await DisplayNetworkError();
-            }
-            catch (HttpRequestException)
+            catch (Exception exp) when (exp is WebException || exp is HttpRequestException)
             {
                 await DisplayNetworkError();
             }
